The bootstrap tests only ever load crafts whose unknown parts share a single name ("ghost"), so nothing checks that the warning dialog lists every distinct missing part. Saved vessels are only checked for the case where the removed part sits before the root, which shifts the root index. Nothing checks a removal after the root, or a vessel whose parts are all installed. Please add cases for these, so that a change to how names are gathered or how `root` is adjusted is caught before it reaches a player's save.

The craft fixture `Craft` has one installed part, `core_1`, and two unknown ones, `ghost_2` and `ghost_3`. Both unknown parts resolve to the same name, `ghost`. `UnknownPartHoldsLoadUntilDialogIsAnswered` checks that exactly one line of the dialog message contains "ghost". That shows duplicates are merged. It says nothing about whether a second, different missing name would also be listed. If name collection kept only the first unknown name, or the last one, every test here would still pass. The dialog exists to tell the player what is missing, so that gap is worth closing.

To close it I want a second craft constant next to `Craft` rather than a change to `Craft` itself. `Craft` is also used by `AllKnownCraftLoadsUntouchedWithoutDialog`, which compares the printed node to the literal. Changing it would alter what those tests pin down. The new constant, `MixedCraft`, keeps the same shape: `core_1` links to `ghost_2`. The third part becomes `wraith_3`, so two distinct unknown names, `ghost` and `wraith`, appear in one load. I keep a single link, the same one the existing test already shows being dropped. That way the new case does not depend on how several `link` values on one part are handled, which nothing here covers.

With only "core" installed, loading `MixedCraft` should behave like loading `Craft`. `LoadShip` returns false and a dialog opens. The new checks are that exactly one message line mentions "ghost" and exactly one mentions "wraith". I use the same `Assert.Single` form on `dialog.message.Split('\n')` that the existing test uses, so I assume nothing new about the message layout. I thought about also asserting that no line mentions "core". I leave it out, because the fixed wording of the message could contain that text and the check would fail for the wrong reason.

The new craft case then presses button 2. It expects `loadedNode` to print as "PART\n{\n\tpart = core_1\n}\n", exactly as the existing test expects for `Craft`. Both unknown parts go, and so does the link to `ghost_2`. The console line should again read "[UnknownPartSkipper] Loaded without 2 unknown part(s)." The count is two in both crafts. The difference is that here the two removed parts have different names, so this also checks that the count covers parts and not distinct names. I redirect `Console` to a `StringWriter` the same way the existing test does, because the message is only observable there.

On the vessel side, `SavedVesselIsCleanedWithoutDialog` parses "root = 1" with `ghost` at index 0 and `core` at index 1. It expects "root = 0" with only `core` left. That covers a removal before the root. The mirror case has `core` at index 0 as root, with "root = 0", and `ghost` at index 1. The correct result is "root = 0\nPART\n{\n\tname = core\n}\n": the root does not move, because nothing before it was removed. A cleaner that always decremented the root for every removed part would produce "root = -1" here. That bug would slip past the existing test, because there the decrement is the correct outcome.

The third case is a vessel in which everything is installed. `Install("core", "ghost")` with the same "root = 1" text as the existing vessel test should leave the node exactly as parsed. No dialog should open either. This matches what `AllKnownCraftLoadsUntouchedWithoutDialog` already checks for crafts, and the vessel path has no counterpart to it yet. I keep the input in a local const so the expected output is the same string and cannot drift from the input.

All three cases follow the pattern already used in this class. They call `CraftCleanerTests.Install` first, so each test sets its own installed parts and does not depend on run order. They build nodes with `ConfigNode.Parse` and construct a `ShipConstruct` or `ProtoVessel`. They assert on `PopupDialog.openDialog` and on the printed `loadedNode`. Every call already appears in this file in the same form, so nothing new is relied on.

One ordering concern: the craft case leaves the dialog state as button 2 leaves it, which is the same state the existing test ends in. I don't assert that `openDialog` is null after button 2. The existing test does not check that either, and the behaviour after that button is probably to close the dialog, but I have not confirmed it. The vessel cases assert `openDialog` is null just after constructing the `ProtoVessel`. That only holds if no earlier test left a dialog open. The existing `SavedVesselIsCleanedWithoutDialog` already depends on the same thing, so I am not adding a new assumption.

The class comment says bootstrap is started once, and the static constructor starts it. The new cases rely on that too and need no further setup. `PatchesEveryLoadingMethod` stays as it is, since no new loading method is involved.

@@ -12,6 +12,11 @@
         private const string Craft =
             "PART\n{\n\tpart = core_1\n\tlink = ghost_2\n}\n" +
             "PART\n{\n\tpart = ghost_2\n}\nPART\n{\n\tpart = ghost_3\n}\n";
+
+        // Like Craft, but the two unknown parts have different names, so the dialog has two to list.
+        private const string MixedCraft =
+            "PART\n{\n\tpart = core_1\n\tlink = ghost_2\n}\n" +
+            "PART\n{\n\tpart = ghost_2\n}\nPART\n{\n\tpart = wraith_3\n}\n";
 
         static BootstrapTests()
         {
@@ -77,6 +82,28 @@
         }
 
         [Fact]
+        public void DialogNamesEachDistinctUnknownPart()
+        {
+            CraftCleanerTests.Install("core");
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            ConfigNode craft = ConfigNode.Parse(MixedCraft);
+            ShipConstruct ship = new ShipConstruct();
+
+            Assert.False(ship.LoadShip(craft));
+            MultiOptionDialog dialog = PopupDialog.openDialog;
+            // ghost and wraith are both missing, so each is named on a line of its own.
+            Assert.Single(dialog.message.Split('\n'), l => l.Contains("ghost"));
+            Assert.Single(dialog.message.Split('\n'), l => l.Contains("wraith"));
+
+            // The count is of parts removed, not of distinct names, and core_1 loses its link.
+            PopupDialog.Press(2); // Load Without Unknown Parts Anyway
+            Assert.Equal("PART\n{\n\tpart = core_1\n}\n", ship.loadedNode.ToString());
+            Assert.Contains("[UnknownPartSkipper] Loaded without 2 unknown part(s).",
+                output.ToString());
+        }
+
+        [Fact]
         public void SavedVesselIsCleanedWithoutDialog()
         {
             CraftCleanerTests.Install("core");
@@ -89,5 +116,31 @@
             // The removed ghost was index 0, so root 1 shifts down to 0.
             Assert.Equal("root = 0\nPART\n{\n\tname = core\n}\n", pv.loadedNode.ToString());
         }
+
+        [Fact]
+        public void UnknownPartAfterRootKeepsRootIndex()
+        {
+            CraftCleanerTests.Install("core");
+            ConfigNode vessel = ConfigNode.Parse(
+                "root = 0\nPART\n{\n\tname = core\n}\nPART\n{\n\tname = ghost\n}\n");
+
+            ProtoVessel pv = new ProtoVessel(vessel);
+
+            Assert.Null(PopupDialog.openDialog);
+            // Only removals before the root move it; the ghost at index 1 leaves root 0 in place.
+            Assert.Equal("root = 0\nPART\n{\n\tname = core\n}\n", pv.loadedNode.ToString());
+        }
+
+        [Fact]
+        public void AllKnownVesselLoadsUntouchedWithoutDialog()
+        {
+            CraftCleanerTests.Install("core", "ghost");
+            const string saved = "root = 1\nPART\n{\n\tname = ghost\n}\nPART\n{\n\tname = core\n}\n";
+
+            ProtoVessel pv = new ProtoVessel(ConfigNode.Parse(saved));
+
+            Assert.Null(PopupDialog.openDialog);
+            Assert.Equal(saved, pv.loadedNode.ToString());
+        }
     }
 }
